On a cache miss, the blocking lookups by name and by id make two separate blocking waits. One is for the remote call and one is for re-reading the cache. The async lookups treat these as a single step. The sync paths should do the same.

On a miss, the sync Find(string) and Find(Guid) call AsyncHelper.RunSync twice inside the "Value == null" branch. The first call waits on the proxy's FindAuthorityBranchByNameAsync or FindAuthorityBranchByIdAsync and throws the result away. The second waits on Cache.GetAsync(cacheKey) to pick up what the remote side was expected to write. These two actions are really one step: refresh the entry remotely, then read it back. The async twins show this as two consecutive awaits. Splitting the step across two blocking bridges makes the sync code harder to compare with its async counterpart. It also means each miss pays for two sync-over-async transitions instead of one. The Guid variant even spreads the first call over three lines, so the two methods don't look alike either.

I want one RunSync per method around an async lambda. The lambda awaits the remote call and then returns the re-read cache item, which is assigned to configurationCacheItem. I keep the initial cache read as its own RunSync. A fuller rewrite would fold the initial read and the null check into the lambda too. That would pull the branching into the lambda and drift further from the shape of FindAsync, which the comments say these methods mirror. Delegating the whole sync method to FindAsync through RunSync is another option. It is a larger structural change than this cleanup needs.

Behaviour stays the same. The remote call still runs before the second cache read, and an exception from the proxy still surfaces from RunSync before the second read happens. The HttpContext.Items write afterwards is untouched. The lambda returns BranchAuthorityConfigurationCacheItem?, so RunSync resolves to the generic overload and the assignment types match. The comments about blocking twins stay accurate.

Take Find("BRANCH-A") where the distributed cache has nothing under that key. Today it blocks three times: read gives null, remote call, read gives whatever the server stored. Afterwards it blocks twice, with the same sequence of calls and the same result. On a full hit, both versions block once and skip the remote call. A test should pin down that a miss still triggers exactly one remote call and then returns the value the server put into the shared cache.

@@ -207,8 +207,11 @@
 
         if (configurationCacheItem?.Value == null)
         {
-            AsyncHelper.RunSync(async () => await BranchAuthorityAppService.FindAuthorityBranchByNameAsync(normalizedName));
-            configurationCacheItem = AsyncHelper.RunSync(async () => await Cache.GetAsync(cacheKey));
+            configurationCacheItem = AsyncHelper.RunSync(async () =>
+            {
+                await BranchAuthorityAppService.FindAuthorityBranchByNameAsync(normalizedName);
+                return await Cache.GetAsync(cacheKey);
+            });
         }
 
         if (httpContext != null)
@@ -239,10 +242,11 @@
 
         if (configurationCacheItem?.Value == null)
         {
-            AsyncHelper.RunSync(async () =>
-                await BranchAuthorityAppService.FindAuthorityBranchByIdAsync(id)
-            );
-            configurationCacheItem = AsyncHelper.RunSync(async () => await Cache.GetAsync(cacheKey));
+            configurationCacheItem = AsyncHelper.RunSync(async () =>
+            {
+                await BranchAuthorityAppService.FindAuthorityBranchByIdAsync(id);
+                return await Cache.GetAsync(cacheKey);
+            });
         }
 
         if (httpContext != null)
